Ribbon combo boxes built on this base always start with their complete preset list, and a page that wants a shorter list has to remove entries one at a time. Once the list has been changed there is no clean way back, because filling it again only appends a second copy. Pages should be able to offer just the preset entries with chosen values, and to return to the full preset list. Both operations replace whatever the list holds, including hand-added entries. Asking for a value no preset has should fail clearly and leave the list untouched. Existing filling behaviour stays as it is.

The preset list of these combo boxes has one way in. The constructor calls FillItems, and FillItems hands DefaultItems to Items.AddRange. That suits a newly created item, whose list is probably empty at that point. It helps little afterwards: FillItems is public, so a page can call it again, but AddRange only appends. Nothing in it looks at what Items already holds.

Take a subclass whose presets carry the values 5, 10 and 15. After construction the list holds 5, 10, 15. A page that wants only 10 and 15 has to find the entry for 5 and remove it itself. If it later wants the full list back and calls FillItems, it gets 10, 15, 5, 10, 15, provided the subclass builds a new collection on each read. That is neither the preset order nor a list a user should see. The workaround is to clear Items first, which every page has to know about.

The need is real for this family, since the border line style, border line thickness and floating object outline width combo boxes all derive from this class. Restricting a document to a few permitted thicknesses is a natural wish, and the class that owns the presets is the place to answer it. I want two public operations: RestoreDefaultItems, which puts the complete list back, and LimitDefaultItems, which takes the wanted integer values. Integers are the right parameter type because the constructor sets the combo box ValueType to int.

I considered making FillItems itself clear the list or skip entries already present. That would be shorter, but a page may add an entry of its own and then call FillItems, relying on both sets being there. Its result should stay the same, so I leave its body alone and only state in its comment that it appends. I also considered a settable property holding the permitted values. It would need to take part in whatever state keeping and copying the ribbon items have, and I would have to check how that works. Methods that act directly on Items leave the outcome in the list that already exists, so no additional state is needed.

RestoreDefaultItems clears Items and calls FillItems. In the example, a list reduced to 10 and 15 becomes 5, 10, 15 again, without duplicates. LimitDefaultItems first checks the request, then restores the full list and removes every entry whose value was not asked for. With 10 and 15 the result is 10, 15; with 15 and 10 it is the same, because the surviving entries keep preset order. The removal loop runs from the end, so taking an entry out never shifts one that is still to be examined. Filtering after the refill also means that entries enter Items only through the existing AddRange call.

A request for a value that no preset has deserves a clear answer. If it were ignored, asking for 7 alone would leave an empty combo box, and the mistake would surface only on the rendered page. So I check all requested values before touching Items and throw an ArgumentException that names the offending value. For 7 the message says that there is no preset item with the value 7, and the list still holds what it held before. A subclass without presets refuses every value in the same way, because the lookup treats a null DefaultItems as containing nothing.

Some outcomes need to be spelled out in comments. Both operations drop entries a page added by hand, so such entries have to be added afterwards. Restoring on a subclass whose DefaultItems is null leaves the list empty, which follows from replacing it with the presets. An empty request also gives an empty list; I prefer that to quietly treating it as a request for everything, since an array computed at run time can turn out empty.

I compare through Convert.ToInt32, because preset values are probably plain integers but might be boxed enum members, and both convert. It still has to be checked that no subclass uses text that is not a number as a value. DefaultItems is also read again whenever these methods run, no longer only in FillItems calls, so an override should return a complete collection on every read. The comments on DefaultItems and on the constructor should say so, since the constructor comment currently speaks only of the early evaluation.

A test needs a small subclass with the presets 5, 10 and 15. It should pin down that construction still gives three entries and that a second FillItems call still appends. It should also cover limiting to 15 and 10, which gives 10, 15, and restoring after a hand-added entry, which gives exactly the three presets. Finally, limiting to 10 and 7 should throw and leave the previous entries in place, which guards the order of checking and clearing.

@@ -3,6 +3,7 @@
  * value type to int, adds the preset items from DefaultItems and applies DefaultCssClass. The Get
  * overrides use an explicitly set sub-group name, tooltip, name or access key, and fall back to
  * the subclass defaults otherwise. The default name is the decimal integer value of Command.
+ * After creation the preset items can be limited to chosen values or restored completely.
  */
 using System;
 using DevExpress.Web.ASPxRichEdit.Internal;
@@ -15,7 +16,8 @@
 		protected virtual string DefaultText { get { return String.Empty; } }
 		protected virtual string DefaultToolTip { get { return String.Empty; } }
 		/// <summary>
-		/// Null by default, which makes FillItems add nothing.
+		/// Null by default, which makes FillItems add nothing. It is read again whenever the preset
+		/// items are limited or restored, so an override should return the complete list every time.
 		/// </summary>
 		protected virtual ListEditItemCollection DefaultItems { get { return null; } }
 		protected virtual string DefaultGroupName { get { return String.Empty; } }
@@ -35,7 +37,8 @@
 		}
 		/// <summary>
 		/// Runs before any derived constructor body, so DefaultItems overrides are evaluated before
-		/// the subclass has initialized anything of its own.
+		/// the subclass has initialized anything of its own. LimitDefaultItems and
+		/// RestoreDefaultItems evaluate them again later.
 		/// </summary>
 		public RERComboBoxCommandBase() {
 			this.PropertiesComboBox.ValueType = typeof(int);
@@ -44,12 +47,50 @@
 		}
 		/// <summary>
 		/// Called by the constructor, so the preset items are added when the item is created.
+		/// It always appends; use RestoreDefaultItems to get the preset items back without duplicates.
 		/// </summary>
 		public void FillItems() {
 			// A list with zero entries is skipped as well as a null one.
 			if(DefaultItems != null && DefaultItems.Count > 0) {
 				Items.AddRange(DefaultItems);
 			}
+		}
+		/// <summary>
+		/// Replaces all current items with the complete preset list. Items added by hand are dropped,
+		/// and the list ends up empty when there are no preset items.
+		/// </summary>
+		public void RestoreDefaultItems() {
+			Items.Clear();
+			FillItems();
+		}
+		/// <summary>
+		/// Replaces all current items with the preset items that have the given values. They keep the
+		/// preset order, whatever the order of the arguments. Items added by hand are dropped.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No preset item has one of the values; the current items are left as they were.
+		/// </exception>
+		public void LimitDefaultItems(params int[] values) {
+			ListEditItemCollection defaultItems = DefaultItems;
+			foreach(int value in values) {
+				if(!ContainsValue(defaultItems, value))
+					throw new ArgumentException(String.Format("There is no preset item with the value {0}.", value), "values");
+			}
+			RestoreDefaultItems();
+			// Backwards, because a removal shifts the items behind it.
+			for(int i = Items.Count - 1; i >= 0; i--) {
+				if(Array.IndexOf(values, Convert.ToInt32(Items[i].Value)) < 0)
+					Items.RemoveAt(i);
+			}
+		}
+		static bool ContainsValue(ListEditItemCollection items, int value) {
+			if(items == null)
+				return false;
+			for(int i = 0; i < items.Count; i++) {
+				if(Convert.ToInt32(items[i].Value) == value)
+					return true;
+			}
+			return false;
 		}
 		protected override string GetSubGroupName() {
 			if(!String.IsNullOrEmpty(SubGroupName))
